An outcome built for a case with no stored analysis looks exactly like one whose analysis exists but matched no text: every text is null in both. Callers need to tell the two apart, so they can distinguish a missing analysis from an inconclusive one. Existing texts and JSON output must stay unchanged.

CreateFromId loads the analysis for a case and calls ApplyResult only when something comes back. If nothing is stored, the caller still receives an Outcome, with null texts and no sign of why they are null. An analysis that does exist can end the same way. With источник set to Не_средства_должника and другой_источник null, the last switch copies that null into Resolution.Patronymic, and if the remaining values match no text either, the object is identical to the one for a missing analysis. The information is there at the null check and is then lost.

I add a boolean, HasAnalysis, and set it as the final step of ApplyResult. Returning null from CreateFromId would also separate the cases, but any caller that reads Resolution without a check would start to fail. Setting the flag beside the null check would work too, but ApplyResult is public, and someone who fills an Outcome through it directly should get the same answer. Placing it last means that a call which throws partway does not mark the object as analysed. The setter is private, so only Outcome itself can claim that mapping took place.

For a case id with nothing stored, the result today is null texts and nothing more; afterwards it is the same null texts with HasAnalysis false. For the stored analysis described above, the texts are again null, but HasAnalysis is true. No text assignment changes in either case.

The property carries JsonIgnore, so Newtonsoft.Json output keeps its present shape. The price is that an Outcome read back from JSON reports false whatever it held before, and the property comment says so. If some report code walks the properties by reflection, it would see one more, which still has to be checked. Tests should pin down false for a missing analysis, true for an analysis that matches no text, and the absence of the flag from serialized output.

@@ -145,6 +145,14 @@
         public DebtorDetails Resolution { set; get; }
 
         /// <summary>
+        /// True once ApplyResult has mapped an analysis onto this object, even if none of its
+        /// values produced a text. False means that no analysis was available. The flag is kept
+        /// out of JSON, so an Outcome read back from JSON always reports false.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAnalysis { get; private set; }
+
+        /// <summary>
         /// Создаёт результат процедуры по guid дела.
         /// </summary>
         /// <param name="guid_дела">Guid дела.</param>
@@ -161,7 +169,8 @@
             konk.Resolution.Surname = null;
             konk.Resolution.Patronymic = null;
             // If no results are found for the case id, the null check below skips mapping and an
-            // all-null Outcome is returned.
+            // Outcome with null texts is returned. HasAnalysis stays false on it, which sets it
+            // apart from a stored analysis whose values match no text.
             Результаты res = AnalysisResultsStore.LoadResults(DbConnectionManager.Connection, guid_дела);
             if (res != null)
                 Outcome.ApplyResult(res, konk);
@@ -253,6 +262,9 @@
                     dto.Resolution.Patronymic = par.другой_источник;
                     break;
             }
+
+            // Set last, so a call that throws partway does not mark dto as analysed.
+            dto.HasAnalysis = true;
         }
     }
     public class Agreement
